On a serial connection node of an IEC103 device, the Connect and Disconnect menu items are enabled or disabled only when the node becomes selected. If the connection opens or closes while the node stays selected, the context menu keeps offering the old choice: Connect for a connection that is already open, and Disconnect greyed out, or the reverse. The user has to select another node and come back to correct it. Whenever the menu is shown, both items should match the connection's state at that moment. Which nodes show the items should not change.

Today the enabled state of `mConnectTSMI` and `mDisconnectTSMI` is worked out inside `OnSelectionChanged`, directly from `connectionProxy.IsConnectionOpened` and `dataDevice.AllowFileTransferModeOperations`. Both are values that can change while a node stays selected, and the first is meant to, since the two items exist to change it. The code takes a snapshot at selection time and nothing in that method arranges for it to be taken again.

Take a closed connection on a device where `AllowFileTransferModeOperations` is false. Selecting it gives Connect enabled and Disconnect disabled, which is right. The user connects, `IsConnectionOpened` becomes true, and the selection has not moved. On the next right-click the items still read enabled and disabled, exactly the wrong way round. With the state read again as the menu opens, the same right-click gives Connect disabled and Disconnect enabled.

A second case is a closed connection on a device where `AllowFileTransferModeOperations` is true. Selection leaves both items disabled, and that is intended. If something else then opens the connection, the present code still shows both disabled, so the user cannot disconnect from this menu without reselecting. After the change the menu opens with Disconnect enabled. If the connection is still closed, both stay disabled as before, because the rule itself is untouched.

The natural moment to refresh is when the menu is about to appear, because that is when the answer matters. The alternative is to listen for the connection's own state changes, but I have no sign of a suitable event on `IConnectionProxy`, and such an event could well arrive on a communication thread and need marshalling. `Opening` on `ToolStripDropDown` is raised on the UI thread before the menu is displayed, so setting `Enabled` there is safe and takes effect at once. It needs only `System.ComponentModel` for `CancelEventArgs`.

I reach the menu through `mConnectTSMI.Owner` and not through a menu property, since the owner is by definition the strip that displays the item, and I don't have to assume how or when the menu gets built. I also subscribe at the point where the items are revealed. By then the menu must be complete, which I would only be guessing at during menu construction. A right-click on a node that is not yet selected presumably changes the selection first, so the handler is in place in time; if it is not, the values from the selection itself are fresh anyway.

Subscribing on selection means the code runs many times over the helper's life. Removing the handler before adding it keeps exactly one subscription, and removing a handler that was never added is harmless in .NET. If the owner is not a drop-down, the subscription is skipped and the behaviour falls back to what exists now.

The handler needs to know which connection it speaks for, so I keep the connection and its device in two fields. They are cleared right after the base call in `OnSelectionChanged`, ahead of the null check, and filled only where the items become available. That order matters: a null proxy, a node without an IEC103 device, or an `Iec103S30SerialConnectionProxy`, for which the method returns early, all leave the fields empty. The refresh then does nothing, and those cases keep whatever the selection gave them. Visibility is still decided by selection alone.

The enabling rule moves into one method used both at selection and at opening, so the two can't drift apart. The comment that explains it with the open and closed examples moves along with it, while the remark that this concerns IEC103 devices only stays beside the condition it describes. The header comment also gains a sentence, because it currently speaks of selection as the only moment when these items are handled.

Compatibility looks simple. The module creates this helper with a parameterless constructor, and `S30SerialConnectionNodeHelper` derives from it; both keep working, since everything new is private and no signature changes. One thing still has to be checked: if the derived helper sets the enabled state itself after calling the base for a proxy that is not the S30 kind, the opening handler would overwrite it. That is unlikely, given that S30 connections only display their condition.

A test should select a closed connection with file transfer operations disallowed, switch the proxy to open without changing the selection, open the menu and expect Connect disabled and Disconnect enabled, then do the reverse. It should also select several nodes in turn and confirm that the menu reflects only the last one, and that an S30 proxy selected after an ordinary one is left alone. A connection that changes while the menu is already on screen stays as drawn until the next opening, which I accept.

@@ -3,7 +3,9 @@
  * It builds their tree-list element, moves the edit items to the serial modify command, and on
  * selection shows connect and disconnect for IEC103 devices. If the selection's proxy is an
  * Iec103S30SerialConnectionProxy, the method returns early and those items stay hidden. Each
- * override runs the base first, so the shared items exist and start hidden.
+ * override runs the base first, so the shared items exist and start hidden. While such a
+ * connection stays selected, the enabled state of both items is read again each time their
+ * menu opens.
  */
 using Studio.Data.Driver.Iec103;
 using Studio.Data.Library;
@@ -18,12 +20,18 @@
 using Studio.View.Module.General.NodeHelper;
 using Studio.View.Module.General.TLV;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Studio.View.Module.Connection.NodeHelper
 {
     class SerialConnectionNodeHelper : AbstractConnectionNodeHelper
     {
+        // The selected connection that connect and disconnect act on, with its device. Both are
+        // null while the selection does not offer these items.
+        private IConnectionProxy mControlledConnection;
+        private DataDevice mControlledDevice;
+
         public override String CompatibleType { get { return typeof(DataSerialConnection).ToString(); } }
 
         /// <summary>
@@ -73,15 +81,17 @@
         {
             base.OnSelectionChanged(proxy);
 
+            // Forget the previous selection before any of the early returns below.
+            mControlledConnection = null;
+            mControlledDevice = null;
+
             if (proxy == null)
             {
                 return;
             }
             IConnectionProxy connectionProxy = proxy as IConnectionProxy;
             DataDevice dataDevice = proxy.Data.GetFirstParentByType<DataDevice>();
-            // This applies to IEC103 devices only. For example, an open connection enables
-            // disconnect and disables connect, while a closed one on a device that allows
-            // file-transfer operations leaves both disabled.
+            // This applies to IEC103 devices only.
             if (connectionProxy != null && dataDevice != null && dataDevice.ProtocolType == (int)Studio.Data.Model.ProtocolTypeEnum.IEC103)
             {
                 //IEC103 S30 connection proxy is different from IEC103 com connection proxy 
@@ -94,16 +104,47 @@
                 mConnectTSMI.Available = true;
                 mDisconnectTSMI.Available = true;
 
-                if (connectionProxy.IsConnectionOpened)
-                {
-                    this.mConnectTSMI.Enabled = false;
-                    this.mDisconnectTSMI.Enabled = true;
-                }
-                else
-                {
-                    this.mConnectTSMI.Enabled = !dataDevice.AllowFileTransferModeOperations;
-                    this.mDisconnectTSMI.Enabled = false;
-                }
+                mControlledConnection = connectionProxy;
+                mControlledDevice = dataDevice;
+                RefreshConnectionItems();
+                WatchMenuOpening();
+            }
+        }
+
+        private void WatchMenuOpening()
+        {
+            ToolStripDropDown menu = mConnectTSMI.Owner as ToolStripDropDown;
+            if (menu != null)
+            {
+                // Removing first keeps a single subscription however often the selection changes.
+                menu.Opening -= OnConnectionMenuOpening;
+                menu.Opening += OnConnectionMenuOpening;
+            }
+        }
+
+        private void OnConnectionMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The connection may have been opened or closed since the node was selected.
+            RefreshConnectionItems();
+        }
+
+        private void RefreshConnectionItems()
+        {
+            if (mControlledConnection == null)
+            {
+                return;
+            }
+            // For example, an open connection enables disconnect and disables connect, while a
+            // closed one on a device that allows file-transfer operations leaves both disabled.
+            if (mControlledConnection.IsConnectionOpened)
+            {
+                this.mConnectTSMI.Enabled = false;
+                this.mDisconnectTSMI.Enabled = true;
+            }
+            else
+            {
+                this.mConnectTSMI.Enabled = !mControlledDevice.AllowFileTransferModeOperations;
+                this.mDisconnectTSMI.Enabled = false;
             }
         }
     }
